News items from the launcher page still carry raw HTML. Only a few fixed tags are handled in the text. Bold, closing tags and similar markup stay in the content, and character references such as &amp;, &nbsp; or &uuml; are shown literally. Titles get no cleanup at all, and stray whitespace around them is kept.

Titles and content should both come out as readable plain text. Line breaks should keep working as they do today. Every other tag should be dropped, and common named and numeric character references should be decoded. Malformed references must not make the whole page fail to parse.

Today the content of a news item is cleaned by a fixed chain of five Replace calls on textData. "<br />" and "<p />" become Environment.NewLine, and "<p>", "<i>" and "<br>" become empty. Any other markup passes straight into newsItem.Content: "<b>", "</b>", "</i>", "</p>", links, font tags. HTML character references are not touched either. The title fares worse. Whatever sits between the news start and the first "</div>" goes into newsItem.Title as it is, with no tag handling, no entity handling and no trimming. The launcher shows these strings to the user, so every piece of markup the page's authors use leaks into what the user reads.

Adding more Replace calls would only move the problem along. The list of tags a news author might use is open-ended, and closing tags double it. What is needed is a general rule. Line-break tags map to newlines, every other tag is dropped, and character references are decoded. The same rule should apply to title and content, so the logic belongs in one helper, ToPlainText, that both call.

Inside ToPlainText I keep the two explicit newline replacements for "<br />" and "<p />" and run them first, exactly as now. After that a single regex, TagPattern, removes anything of the form "<", an optional "/", a letter, then everything up to the next ">". This covers "<p>", "<i>" and "<br>", which today are removed explicitly, so their treatment does not change. A bare "<br>" still disappears instead of becoming a newline. The page probably already puts a real line break after it, and changing that is not what this task is about. Because the pattern needs a letter after "<" or "</", a lone less-than sign in running text such as "a < b" is not swallowed up to some later ">".

Entities are decoded after tags are stripped, and that order matters. An escaped tag in the source, "&lt;b&gt;", must end up as the visible text "<b>". If decoding ran first, the result would look like a real tag and the tag regex would delete it.

For decoding I considered the framework's HTML decode helpers. The file currently depends only on base namespaces, and I would rather not tie the parser to a particular framework version or an extra assembly for this. A small decoder built on a regex and a Dictionary keeps the dependency surface where it is. EntityPattern matches three forms: "&#" plus decimal digits, "&#x" or "&#X" plus hex digits, and "&" plus a name, each ending in ";". Named references are looked up in NamedEntities. That table holds the XML five (amp, lt, gt, quot, apos), nbsp, and the German umlauts and szlig, which a game news page is likely to use. I write them as \u escapes so the source file's encoding cannot corrupt them. The lookup is case-sensitive because "Auml" and "auml" differ. nbsp maps to an ordinary space rather than U+00A0, since the launcher wants plain text and a hard space gains nothing there.

The numeric branch parses with int.TryParse, using NumberStyles.HexNumber or NumberStyles.None and CultureInfo.InvariantCulture. That needs a new System.Globalization import, and the regex needs System.Text.RegularExpressions. I check the parsed value before calling char.ConvertFromUtf32. Zero, values above 0x10FFFF, values in the surrogate range 0xD800 to 0xDFFF, and digit runs too long for an int are all returned unchanged as the original match text. The alternative was to let ConvertFromUtf32 throw. Parse would then wrap that in its InvalidOperationException, and one typo in one article would cost the user the whole news list. Unknown names such as "&foo;" and unterminated references such as "&amp " (no semicolon) are not matched or not found, so they also stay as written.

Two examples show the difference. Suppose the content block is "Patch&nbsp;200 is <b>live</b> &amp; running<br />Have fun". Under the current code Content is "Patch&nbsp;200 is <b>live</b> &amp; running" + Environment.NewLine + "Have fun". Under the new code it is "Patch 200 is live & running" + Environment.NewLine + "Have fun". Now suppose the title extracts as "\r\n<b>Server down &amp; back</b> ". Today Title is exactly that string. Afterwards it is "Server down & back", because ToPlainText strips the tags and decodes the ampersand, and Trim removes the surrounding whitespace.

Trimming applies to the title only. In content, leading or trailing newlines may come from deliberate breaks, and the current behaviour of keeping them is not something I want to change. A title has no reason to start or end with whitespace, and the current value produced by news.Extract(string.Empty, "</div>") often carries the line break that follows the previous div.

I leave the footer and time stamp untouched. ConvertToDateTime works on footData, and nothing in the current flow suggests the footer carries tags or entities. Decoding it would only risk changing which branch, "/" or ".", is chosen. The server version read and the split logic also stay as they are. The header comment at the top of the file says items get "text with break tags turned into newlines", which no longer describes the whole rule, so I rewrite that sentence to mention dropped tags, decoded references and the trimmed title.

Caller impact: NeocronNewsManager takes the returned list as its News, so users simply see cleaner titles and text. The existing tests parse a stored news.html and check for InvalidOperationException and FileNotFoundException. The exception paths are untouched. Any test comparing exact titles or content of that page may need its expected strings updated if the page uses entities, extra tags, or whitespace around titles. That difference is the point of the change, not a regression.

Tests should pin down several cases. Bold and closing tags vanish from content. "<br />" and "<p />" still produce Environment.NewLine and "<br>" still produces nothing. "&amp;", "&nbsp;", "&uuml;", "&#8364;" and "&#x20AC;" decode to "&", a space, "ü" and "€" twice. "&lt;i&gt;" survives as the literal text "<i>". "&#55296;", "&#0;" and "&foo;" come through unchanged without an exception. A title wrapped in tags and newlines comes back trimmed and plain.

@@ -2,20 +2,48 @@
  * Turns a launcher news HTML page into a list of LauncherNewsItem values. The path overload checks
  * the file exists and reads its bytes, and the byte overload wraps any parsing failure in an
  * InvalidOperationException. ProcessingFile cuts the news block into items where one news div ends
- * and the next begins. Each item gets a title, text with break tags turned into newlines, a time
- * stamp from its footer and the page's server version.
+ * and the next begins. Each item gets a trimmed plain-text title, plain text content (break tags
+ * turned into newlines, other tags dropped and character references decoded), a time stamp from
+ * its footer and the page's server version.
  */
 namespace taltaTro.Hurricane.Games.Neocron.Parser
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
+	using System.Text.RegularExpressions;
 
 	using taltaTro.Hurricane.Extensions;
 
 	public class LauncherNewsParser : ILauncherNewsParser
 	{
+		// Any opening or closing tag; a lone "<" in running text is left alone because a letter
+		// must follow it.
+		private static readonly Regex TagPattern = new Regex("</?[a-zA-Z][^>]*>", RegexOptions.Compiled);
+
+		// Decimal, hexadecimal and named character references.
+		private static readonly Regex EntityPattern = new Regex("&(?:#(?<dec>[0-9]+)|#[xX](?<hex>[0-9a-fA-F]+)|(?<name>[a-zA-Z]+));", RegexOptions.Compiled);
+
+		// Names are case-sensitive, as in HTML; a non-breaking space becomes a plain space.
+		private static readonly Dictionary<string, string> NamedEntities = new Dictionary<string, string>
+		{
+			{ "amp", "&" },
+			{ "lt", "<" },
+			{ "gt", ">" },
+			{ "quot", "\"" },
+			{ "apos", "'" },
+			{ "nbsp", " " },
+			{ "auml", "\u00E4" },
+			{ "ouml", "\u00F6" },
+			{ "uuml", "\u00FC" },
+			{ "Auml", "\u00C4" },
+			{ "Ouml", "\u00D6" },
+			{ "Uuml", "\u00DC" },
+			{ "szlig", "\u00DF" }
+		};
+
 		public IEnumerable<LauncherNewsItem> Parse(string htmlContentFile)
 		{
 			// A missing file throws FileNotFoundException here, outside the wrapping in the byte
@@ -64,15 +92,10 @@
 					title = news.Extract("<div class='newshl'>", "</div>");
 				}
 
-				newsItem.Title = title;
+				newsItem.Title = ToPlainText(title).Trim();
 
 				var textData = news.Extract("<div class='newstxt'>", "</div>");
-				textData = textData.Replace("<br />", Environment.NewLine);
-				textData = textData.Replace("<p />", Environment.NewLine);
-				textData = textData.Replace("<p>", string.Empty);
-				textData = textData.Replace("<i>", string.Empty);
-				textData = textData.Replace("<br>", string.Empty);
-				newsItem.Content = textData;
+				newsItem.Content = ToPlainText(textData);
 
 				var footData = news.Extract("<div class='newsfoot'>", string.Empty);
 				if (footData.Contains("</div>"))
@@ -91,6 +114,43 @@
 			}
 
 			return result;
+		}
+
+		private static string ToPlainText(string html)
+		{
+			// Self-closing breaks become newlines; every other tag, including "<br>", is dropped.
+			var text = html.Replace("<br />", Environment.NewLine);
+			text = text.Replace("<p />", Environment.NewLine);
+			text = TagPattern.Replace(text, string.Empty);
+
+			// Decoded last, so an escaped "&lt;b&gt;" stays visible as "<b>" instead of being stripped.
+			return DecodeEntities(text);
+		}
+
+		private static string DecodeEntities(string text)
+		{
+			return EntityPattern.Replace(
+				text,
+				match =>
+				{
+					if (match.Groups["name"].Success)
+					{
+						string replacement;
+						return NamedEntities.TryGetValue(match.Groups["name"].Value, out replacement) ? replacement : match.Value;
+					}
+
+					int codePoint;
+					var parsed = match.Groups["hex"].Success
+									 ? int.TryParse(match.Groups["hex"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint)
+									 : int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+					// A reference that names no valid character is kept as written instead of failing
+					// the whole page.
+					if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+						return match.Value;
+
+					return char.ConvertFromUtf32(codePoint);
+				});
 		}
 
 		private static DateTime ConvertToDateTime(string neocronTimeStamp, string separator = "-", bool isEnglish = true)
